Skill trigger readings on paddock cards disagree with themselves, and a few can show the opposite of what the trigger means. "order>=2 & order<=4" reads as running between 2nd and 4th, but the strict spelling "order>1 & order<5" reads as two separate strides. A negated comparison such as "!order>=3" reads exactly like "order>=3". Bounds that meet, or that can never both hold, read as nonsense. A malformed or oversized number throws instead of falling back to the raw text.

Every spelling of the same condition should read the same way. A trigger the page can't honestly phrase should read null, and nothing should throw.

Today `When` splits a trigger on '|' and '&', takes out the segment kind and "entered", and then tries to merge an order range before reading anything else. The merge looks for raw strings. A clause counts as the low bound when, with its spaces stripped, it starts with "order>=", and as the high bound when it starts with "order<=". Each number is then pulled out by splitting the original string on ">=" or "<=" and parsing the second piece. Every clause that is left goes to `Clause`, which runs a regex over it, parses the number, folds strict comparisons into inclusive ones, and picks a line.

The root problem is that the merge and `Clause` see different things. The merge works on text before any normalising, while `Clause` normalises afterwards. So "order>1 & order<5" never merges, because neither clause starts with "order>=" or "order<=". `Clause` then reads "order>1" as ">=2", the or-further-back line with 2nd, and "order<5" as "<=4", the top line with 4. The two are joined with the "and" template. The inclusive spelling of the same range, "order>=2 & order<=4", reads as one running-between line with 2nd and 4th. One condition gets two different cards depending on how the trigger was typed.

The split-based extraction can also throw. For "order> =2 & order<=4", the prefix test strips spaces and sees "order>=2", so it accepts the clause. `low.Split(">=")` runs on the original text, which has no ">=" in it, so the result has one element and `[1]` throws an index-out-of-range exception before `TryParse` is reached. `Clause` has its own crash: it calls `int.Parse` on whatever `\d+` captured. A number too large for an int throws an overflow exception. `\d` in .NET also matches digits outside 0 to 9, which the invariant parse rejects with a format exception. In every one of these cases the doc on `When` promises null, so the caller can show the raw text.

Negation is the worst part. `Clause` reads the '!' into `neg`, but only the flag switch looks at it. The comparison switch ignores it. So "!order>=3" reads as the or-further-back line with 3rd, which is the opposite of what the trigger means. "!lane==0" reads as the rail line. That is exactly the "reading one thing's meaning out as another's" the summary on `When` says the page must never do.

Bounds that meet or cross also read badly. "order>=3 & order<=3" merges into "between 3rd and 3rd". "stamina>=60 & stamina<=40" reads both halves joined by "and", which describes a moment that can never come.

I want to read each clause exactly once into a small value: the flag's '!', the key, an inclusive operator and the number. Both the range folding and the phrasing then work from that one reading, and the spelling stops mattering. A private `readonly record struct Cond(bool Neg, string Key, string Op, int N)` is enough, because `Bounds` can use `with` to turn a bound into an exact condition. `ReadClause` takes over the regex, the parse and the strict-to-inclusive shift from `Clause`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and gives null when the number won't fit. Null means the clause can't be read.

The code suggests an alternative: keep the string prefix tests and also test ">" and "<", or normalise the strings with a regex before the merge. That would still leave two parsers that could drift apart, and it would still leave negation to `Clause` after the merge had already run. Parsing once and folding on the parsed values removes the whole class of mismatch rather than patching the spellings I can think of.

For negation, I turn a negated comparison into its opposite inside `ReadClause`, since the values are whole numbers. "!x>=n" becomes "x<=n-1" and "!x<=n" becomes "x>=n+1". A negated "==" has no single inclusive opposite, so it gives null. Only flags keep their '!', and the flag switch in `Clause` is unchanged, so "!final" and "!status" read as before. Strict folding runs first, so "!order>3" becomes ">=4" and then "<=3", the top line with 3.

`Bounds` walks the distinct keys among the parsed conditions. For each key it takes the first ">=" and the first "<=", as the old merge took the first of each. If the low number is above the high number, the pair can never hold, and the whole trigger reads null. I apply that check to every key, not just order. A crossing stamina or progress pair is just as impossible, and reading its halves is just as misleading.

On order and phase, bounds that meet become one "==" condition placed where the earlier bound sat, so "order>=3 & order<=3" reads as the running line with 3rd and "phase>=1 & phase<=1" reads mid. Any other order pair is removed and becomes the running-between line, added to `parts` ahead of the leftover clauses, which is the same position the old merge used. A wider phase pair, and pairs on every other key, stay as two conditions and read one by one as today.

`Clause` now takes a `Cond` and copies its fields into the same `neg`, `key`, `op` and `n` locals. Its two switches keep their shape, and every reading they gave before for a clause in that form still comes out the same. I add two arms. ("phase", "<=") at 0 reads early, because "phase<1" and "!phase>=1" both fold to that and should read like "phase==0". ("order", "<=") below 1 gives null, because "order<1" and "!order>=1" fold to a bound no runner can meet. That replaces a "top 0" reading.

Edge cases I still need to check. A kind in the middle of a clause list is removed before parsing, as before, so a second kind such as "swim" in "run & swim" parses as a flag with no arm and still makes the trigger null. A duplicate "entered" is parsed the same way and still reads null. An order range plus a third order bound, such as "order>=2 & order<=4 & order<=3", merges the first pair and reads "order<=3" on its own, which matches today. Parsing every clause before folding means an unreadable clause returns null a little earlier, but the outcome is unchanged, because one null always nulled the whole trigger.

Two worked examples. "order>1 & order<5" reads today as the or-further-back line with 2nd joined to the top line with 4. After the change both clauses fold to ">=2" and "<=4", merge, and read as the running-between line with 2nd and 4th, the same as "order>=2 & order<=4". "!order>=3" reads today as the or-further-back line with 3rd. After the change it reads as the top line with 2.

Tests should pin several things. Strict and inclusive spellings of an order range read identically. Meeting bounds on order and phase read as the exact line. Crossing bounds on any key read null. "!order>=3" reads top 2, and "!order==2" reads null. "order> =2 & order<=4", a twenty-digit number and a non-ASCII digit each give null without throwing. Finally, a plain flag trigger such as "final & status" reads exactly as before. The file header's description of `When` must be updated to say that clauses are read once and their bounds folded before `Clause` sees them.

@@ -5,8 +5,11 @@
  * and numbers are rendered in the invariant culture. Small private mappers (KindKey, WeatherKey,
  * StatusKey) turn enums into key fragments, and one fragment feeds names, bodies and move lines
  * alike. A stretch's tip is built by the Segment(Segment, ...) overload; the course overload adds
- * its label and the lines from Bend. When splits a trigger into alternatives and clauses and hands
- * each leftover clause to Clause, and one clause Clause can't phrase makes the whole reading null.
+ * its label and the lines from Bend. When splits a trigger into alternatives and clauses, reads each
+ * clause once through ReadClause (strict and negated comparisons folded to inclusive ones), lets
+ * Bounds fold the bounds on one key together, and hands each leftover clause to Clause. One clause
+ * that can't be read or phrased, or a pair of bounds that can never both hold, makes the whole
+ * reading null.
  */
 namespace TorsaTec.Game;
 
@@ -470,29 +473,26 @@
 			}
 			else if (entered)
 				parts.Add(GameText.Get("paddock.when.enters"));
-			// A run between two places reads as one thing, not two strides.
-			string low = clauses.FirstOrDefault(c => c.Replace(" ", "").StartsWith("order>=", StringComparison.Ordinal));
-			// Spaces are stripped before the prefix test, so "order >= 2" and "order>=2" both
-			// qualify.
-			string high = clauses.FirstOrDefault(c => c.Replace(" ", "").StartsWith("order<=", StringComparison.Ordinal));
-			// The pair merges only when both bounds are present and both parse. Integer parsing
-			// allows the surrounding spaces left after the split. For example, "order>=2 &
-			// order<=4" reads as running between 2nd and 4th. If either bound fails to parse, both
-			// clauses stay and Clause reads them one by one.
-			if (low != null && high != null
-			    && int.TryParse(low.Split(">=")[1], NumberStyles.Integer, Inv, out int a)
-			    && int.TryParse(high.Split("<=")[1], NumberStyles.Integer, Inv, out int b))
-			{
-				clauses.Remove(low);
-				clauses.Remove(high);
-				parts.Add(GameText.Format("paddock.when.running-between",
-				    new KeywordArgs().Set("a", Ordinal(a), Tone.Plain).Set("b", Ordinal(b), Tone.Plain)));
-			}
-			// A single unreadable clause returns null for the whole trigger, even when the other
-			// alternatives read fine.
+			// Every other clause is read once into its key, comparison and number. One that fits
+			// no clause shape, or a negated comparison with no single opposite, returns null for
+			// the whole trigger, even when the other alternatives read fine.
+			var conds = new System.Collections.Generic.List<Cond>();
 			foreach (string clause in clauses)
 			{
-				string words = Clause(clause);
+				if (ReadClause(clause) is not Cond cond)
+					return null;
+				conds.Add(cond);
+			}
+			// A run between two places reads as one thing, not two strides, however the bounds
+			// were spelled, and a pair of bounds that can never both hold returns null for the
+			// whole trigger.
+			if (!Bounds(conds, parts))
+				return null;
+			// What is left reads one clause at a time, in the order the gate wrote it. A single
+			// clause Clause can't phrase returns null for the whole trigger.
+			foreach (Cond cond in conds)
+			{
+				string words = Clause(cond);
 				if (words == null)
 					return null;
 				parts.Add(words);
@@ -512,15 +512,22 @@
 	    parts.Count == 0 ? "" : parts.Skip(1).Aggregate(parts[0],
 	        (a, b) => GameText.Format(key, new KeywordArgs().Set("a", a, Tone.Plain).Set("b", b, Tone.Plain)));
 
-	static string Clause(string c)
-	{
-		// Formats a key with a plain count, with no ordinal.
-		static string N(string key, int value) =>
-		    GameText.Format(key, new KeywordArgs().Set("n", value.ToString(Inv), Tone.Plain));
-
+	/// <summary>
+	/// One clause of a trigger as ReadClause leaves it: the '!' of a flag, the key, a comparison
+	/// that is "" for a flag and otherwise "==", "&gt;=" or "&lt;=", and the number, 0 when none
+	/// is written.
+	/// </summary>
+	readonly record struct Cond(bool Neg, string Key, string Op, int N);
+
+	/// <summary>
+	/// Reads one clause into a Cond, or gives null when it can't.
+	/// </summary>
+	static Cond? ReadClause(string c)
+	{
 		// A clause must be an optional '!', a lowercase or underscore key, an optional comparison,
 		// and an optional whole number. Uppercase letters, decimals and minus signs fail the match
-		// and give null.
+		// and give null, and so does a number the invariant culture can't hold in an int, such as
+		// one past int.MaxValue or one written in digits other than 0 to 9.
 		var m = System.Text.RegularExpressions.Regex.Match(c, @"^(!?)([a-z_]+)\s*(==|>=|<=|>|<)?\s*(\d+)?$");
 		if (!m.Success)
 			return null;
@@ -528,15 +535,83 @@
 		string key = m.Groups[2].Value, op = m.Groups[3].Value;
 		// With no number, n is 0. This is what lets "lane==0" and "phase==0" differ from a bare
 		// flag.
-		int n = m.Groups[4].Success && m.Groups[4].Value != "" ? int.Parse(m.Groups[4].Value, Inv) : 0;
-		string Place(string key) =>
-		    GameText.Format(key, new KeywordArgs().Set("place", Ordinal(n), Tone.Plain));
+		int n = 0;
+		if (m.Groups[4].Success && m.Groups[4].Value != ""
+		    && !int.TryParse(m.Groups[4].Value, NumberStyles.None, Inv, out n))
+			return null;
 		// Strict comparisons become inclusive by shifting n: "order<3" becomes "order<=2" and
 		// reads as the top 2, and ">3" becomes ">=4".
 		if (op == ">") { op = ">="; n++; }
 		if (op == "<") { op = "<="; n--; }
+		// A negated comparison reads as its opposite, so "!order>=3" reads as "order<=2", the top
+		// 2, and "!order<=2" as "order>=3". A negated "==" has no single opposite to read and
+		// gives null. Only a flag keeps its '!'.
+		if (neg && op != "")
+		{
+			if (op == "==")
+				return null;
+			(op, n) = op == ">=" ? ("<=", n - 1) : (">=", n + 1);
+			neg = false;
+		}
+		return new Cond(neg, key, op, n);
+	}
+
+	/// <summary>
+	/// Folds the lower and upper bound on one key together, taking the first of each when a key
+	/// has more. Gives false when the two can never both hold.
+	/// </summary>
+	static bool Bounds(System.Collections.Generic.List<Cond> conds, System.Collections.Generic.List<string> parts)
+	{
+		foreach (string key in conds.Select(c => c.Key).Distinct().ToList())
+		{
+			int lo = conds.FindIndex(c => c.Key == key && c.Op == ">=");
+			int hi = conds.FindIndex(c => c.Key == key && c.Op == "<=");
+			if (lo < 0 || hi < 0)
+				continue;
+			Cond low = conds[lo], high = conds[hi];
+			// Bounds that cross, such as "stamina>=60 & stamina<=40", never fire, and reading
+			// each half would describe a moment that can't come.
+			if (low.N > high.N)
+				return false;
+			// On order and phase, bounds that meet name one place or one phase: "order>=3 &
+			// order<=3" reads as running 3rd, and "phase>=1 & phase<=1" as mid-race. The exact
+			// condition takes the place of whichever bound came first.
+			if (low.N == high.N && (key is "order" or "phase"))
+			{
+				conds[System.Math.Min(lo, hi)] = low with { Op = "==" };
+				conds.RemoveAt(System.Math.Max(lo, hi));
+			}
+			// Any other pair of order bounds reads as a run between two places, ahead of the
+			// clauses left over. For example, "order>=2 & order<=4" and "order>1 & order<5" both
+			// read as running between 2nd and 4th. Other keys keep both bounds.
+			else if (key == "order")
+			{
+				conds.RemoveAt(System.Math.Max(lo, hi));
+				conds.RemoveAt(System.Math.Min(lo, hi));
+				parts.Add(GameText.Format("paddock.when.running-between",
+				    new KeywordArgs().Set("a", Ordinal(low.N), Tone.Plain).Set("b", Ordinal(high.N), Tone.Plain)));
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Phrases one read clause, or gives null when the page has no words for it.
+	/// </summary>
+	static string Clause(Cond c)
+	{
+		// Formats a key with a plain count, with no ordinal.
+		static string N(string key, int value) =>
+		    GameText.Format(key, new KeywordArgs().Set("n", value.ToString(Inv), Tone.Plain));
+
+		bool neg = c.Neg;
+		string key = c.Key, op = c.Op;
+		int n = c.N;
+		string Place(string key) =>
+		    GameText.Format(key, new KeywordArgs().Set("place", Ordinal(n), Tone.Plain));
 		// With no operator the clause is a flag. Only final and status have a negated reading; any
-		// other negated or unknown flag gives null.
+		// other negated or unknown flag gives null. A negated comparison never reaches here, since
+		// ReadClause has already turned it round.
 		if (op == "")
 			return (key, neg) switch
 			{
@@ -555,10 +630,12 @@
 				("status", true) => GameText.Get("paddock.when.no-status"),
 				_ => null,
 			};
-		// Phase values 0, 1 and 2 read early, mid and late. order_rate>=70 passes 30 to the
-		// back-share line, the share counted from the back. order==1 reads leading, and order==3
-		// reads running 3rd. Near and bend at exactly 1 read singular lines, and any larger bend
-		// reads tight. Every other key-and-operator pair gives null.
+		// Phase values 0, 1 and 2 read early, mid and late, and phase<=0, which "phase<1" and
+		// "!phase>=1" become, reads early too. order_rate>=70 passes 30 to the back-share line,
+		// the share counted from the back. order==1 reads leading, and order==3 reads running
+		// 3rd. order<=0, which "order<1" and "!order>=1" become, can never hold and gives null.
+		// Near and bend at exactly 1 read singular lines, and any larger bend reads tight. Every
+		// other key-and-operator pair gives null.
 		return (key, op) switch
 		{
 			("phase", "==") when n == 0 => GameText.Get("paddock.when.early"),
@@ -566,6 +643,7 @@
 			("phase", "==") when n == 2 => GameText.Get("paddock.when.late"),
 			("phase", ">=") when n == 1 => GameText.Get("paddock.when.after-early"),
 			("phase", ">=") when n == 2 => GameText.Get("paddock.when.late"),
+			("phase", "<=") when n == 0 => GameText.Get("paddock.when.early"),
 			("phase", "<=") when n == 1 => GameText.Get("paddock.when.before-late"),
 			("progress", ">=") => N("paddock.when.progress-past", n),
 			("progress", "<=") => N("paddock.when.progress-first", n),
@@ -574,6 +652,7 @@
 			("segrun", ">=") => N("paddock.when.stretch-into", n),
 			("order", "==") when n == 1 => GameText.Get("paddock.when.leading"),
 			("order", "==") => Place("paddock.when.running"),
+			("order", "<=") when n < 1 => null,
 			("order", "<=") => N("paddock.when.top", n),
 			("order", ">=") => Place("paddock.when.or-further-back"),
 			("order_rate", ">=") => N("paddock.when.back-share", 100 - n),
